The tool that moves sows' breeding events to another batch only behaves for a single save. Once a move succeeds, a further save still names the first source batch, although the events have left it, and saving again unchanged repeats the whole move. The list of target batches also grows by a full copy each time the view bindings initialize.

A later save should move the events from the batch they are in now, and the item's source batch should show it. If the chosen target is that batch already, nothing should be sent or recalculated. Each refill should replace the offered batches.

The save handler is written as if it runs once per item. It collects the BreedingEventId values from CurrentItem.BatchSows, calls UpdateBatchBreedingEvent with the production unit, CurrentItem.BatchIdSource, the chosen target and that list, and refreshes statistics when CheckBusinessResult accepts the outcome. Nothing in that path records that the events have changed batch. The handler is attached to Manager.SaveExecuted and never detached by itself, so every further save on the same item takes the same path with the same source.

Take an item with events 11 and 12, source batch S and target batch A. The first save asks the service to move 11 and 12 from S to A, which is right. Suppose the user then sees that B was meant, picks B and saves. Today the second call says S to B, while the events are in A. What the service does with a source that no longer holds the events still has to be checked, but it probably either finds nothing to change or rejects the call. Either way the request describes a state that no longer exists.

The plain repeat is wrong too. If the user saves again with A still chosen, the present code sends S to A a second time and, if the service accepts it, starts another statistics refresh for the production unit. With the new behaviour the first save is unchanged, a second save with A sends nothing, and a second save with B sends A to B for the same two events.

The simplest place to keep the current location is the item itself. BatchIdSource is already the value the service call uses for where the events are, so after a successful move I assign the target's value to it. A private field in the module would work as well, but it would have to be reset whenever InitializeEntity hands over another item, and the source on screen could then disagree with the one actually sent. With the state on the item, a new entity arrives with its own source and needs no reset.

That choice has a visible consequence. The form passes its item in through InitializeEntity, so whoever holds that item afterwards reads the new batch from BatchIdSource instead of the one it was opened with. I think this is the honest value, since the property should say where the events are, but it belongs in the documentation of InitializeEntity so that nobody is surprised by it. The source lookup probably follows the property and shows the new batch as well.

The assignment must sit strictly behind the success check. If CheckBusinessResult returns false, the events have not moved, the source must stay S, and a retry must again say S to A. I also put the assignment ahead of the statistics call. If starting the refresh throws, the move has still been made on the service side, and the item should already reflect it. The statistics themselves depend only on the production unit id, so changing the source first does not alter what is requested.

Once the source follows the events, the repeat case becomes a simple comparison: if the target equals the source, there is nothing to do. I use the static object.Equals on the two values, which compares by value and does not care whether either side is declared nullable. The comparison also covers a user who picks the source batch as target on the very first save. Today that results in a service call from S to S and a refresh if it succeeds; in future it is skipped. No error is raised, because the requested state already holds.

The check runs only inside the branch where a target is present, so reading BatchIdTarget.Value there is safe. The empty-target branch keeps its mandatory-value error with the same message key, and it is still reached in exactly the same condition. I deliberately leave the target filled in after a move. Clearing it would turn a harmless second save into that mandatory-value error, which would tell the user something is missing when the work is in fact complete.

The target lookup has the same one-time assumption. When the trigger is InitializeViewBindings, the handler appends BatchesIntersect to e.Params.Batches without emptying the list first. If the bindings initialize twice on the same parameters and the intersecting batches are P and Q, the list holds P, Q, P, Q. Clearing before AddRange leaves P, Q however often it happens. The clear goes inside the trigger condition, because other triggers do not refill the list, and emptying it there would leave the user with nothing to choose.

One limit remains. The offered batches still come from BatchesIntersect on the updating entity, which I do not recompute after a move, so a second choice is made from the batches that intersect the original source. Whether that set contains the original source, which would allow moving straight back, still has to be checked. Also, one source value applies to all sows in the list, which is how the service call is already shaped; a sow added between saves from a different batch would not fit, just as it does not today.

Tests should record the arguments of UpdateBatchBreedingEvent. Saving to A and then to B must give S to A followed by A to B, both with events 11 and 12. Saving to A twice must give one call and one statistics refresh. A rejected first save must leave BatchIdSource at S, start no refresh, and let the next attempt send S to A again. An empty target must still raise its error without a call. For the lookup, running the initialize handler twice with InitializeViewBindings must leave each intersecting batch in the list once, and a different trigger afterwards must leave that list as it is.

@@ -1,10 +1,13 @@
 /*
  * Runs the tool that moves sows' breeding events from a source batch to a target batch. The
  * constructor binds both lookups' Params to the owner and hooks their Initialize events to pass
- * the item's production unit. It also subscribes to save. On save, the BreedingEventId values of
- * CurrentItem.BatchSows go to IBatchService.UpdateBatchBreedingEvent, and statistics are refreshed
- * only when that call succeeds. With no target batch chosen, a mandatory-value error is raised and
- * the service is not called.
+ * the item's production unit. It also subscribes to save, which may run several times for one item.
+ * On save, the BreedingEventId values of CurrentItem.BatchSows go to
+ * IBatchService.UpdateBatchBreedingEvent. Only when that call succeeds does BatchIdSource become
+ * the target batch, so that a later save moves the events from where they are, and only then are
+ * statistics refreshed. When the target is already the source batch, there is nothing to move and
+ * the service is not called. With no target batch chosen, a mandatory-value error is raised and
+ * the service is not called either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,8 @@
       LookupBatchModule.LookupEvents[UIToolsBatchChangeTargetView.BatchIdTargetProperty].Initialize += LookupBatchTarget_Initialize;
       LookupBatchResultModule.LookupEvents[UIToolsBatchChangeTargetView.BatchIdSourceProperty].Initialize += LookupBatchSource_Initialize;
 
+      // Save can be executed more than once for the same item. The handler therefore relies on
+      // BatchIdSource naming the batch that holds the breeding events at that moment.
       Manager.SaveExecuted += Manager_SaveExecuted;
       // This selects the first item so that CurrentItem refers to it in the handlers below.
       Manager.MoveCurrentToFirst();
@@ -53,10 +58,12 @@
     void LookupBatchTarget_Initialize(object sender, InitializeLookupModuleEventArgs<BatchParams> e)
     {
       e.Params.ProductionUnitId = CurrentItem.ProductionUnitId;
-      // AddRange appends to the list, and it does so only when view bindings initialize. Other
-      // triggers leave the list unchanged.
+      // The list is replaced each time view bindings initialize. Other triggers leave the list
+      // unchanged.
       if (e.CurrentTrigger == InitializeTrigger.InitializeViewBindings)
       {
+        // AddRange appends, so the batches of an earlier initialization are removed first.
+        e.Params.Batches.Clear();
         //To add all the batches intersecting the source batch in the target batch Lookup
         e.Params.Batches.AddRange(CurrentItem.UpdatingEntity.BatchesIntersect);
       }
@@ -74,6 +81,9 @@
     /// Initialize a new entity instance.
     /// </summary>
     /// <param name="entity"> The entity we want to work with.</param>
+    /// <remarks>
+    /// Each successful save sets the BatchIdSource of the entity to the batch the events moved to.
+    /// </remarks>
     public void InitializeEntity(UIToolsBatchChangeTarget entity)
     {
       CurrentEntity = entity;
@@ -83,14 +93,11 @@
     {
       if (!CurrentItem.BatchIdTarget.IsNullOrEmpty())
       {
-        var lstBatchBrdEvent = CurrentItem.BatchSows.Select(item => item.BreedingEventId).ToList();
-
-        BusinessResult result = ServiceProviderHelper<IBatchService>.Instance.UpdateBatchBreedingEvent(CurrentItem.ProductionUnitId, CurrentItem.BatchIdSource, CurrentItem.BatchIdTarget.Value, lstBatchBrdEvent);
-        if (CheckBusinessResult(result))
+        // Saving again without choosing another target finds the events in place already, so
+        // nothing is sent and no statistics are recomputed.
+        if (!IsTargetCurrentSource())
         {
-          // This runs only after the batch change succeeded, so statistics are not recomputed for
-          // a failed move.
-          InstanceFor<BatchDataProvider>(BatchDataProvider.Description).UpdateStatisticsAsync(CurrentItem.ProductionUnitId);
+          MoveBreedingEvents();
         }
 
       }
@@ -101,6 +108,35 @@
         CheckBusinessError(() => CurrentItem.BatchIdTarget, BusinessErrorKindsCore.MandatoryValue, "Core.Breeding.Batches.ToolsBatchChangeTargetForm.BatchIdTargetMandatory");
       }
     }
+
+    /// <summary>
+    /// Tells whether the chosen target is the batch that already holds the breeding events.
+    /// Must only be called when a target batch is chosen.
+    /// </summary>
+    /// <returns>True if there is nothing to move; otherwise false.</returns>
+    private bool IsTargetCurrentSource()
+    {
+      return object.Equals(CurrentItem.BatchIdSource, CurrentItem.BatchIdTarget.Value);
+    }
+
+    /// <summary>
+    /// Moves the breeding events of the sows from the source batch to the chosen target batch.
+    /// </summary>
+    private void MoveBreedingEvents()
+    {
+      var lstBatchBrdEvent = CurrentItem.BatchSows.Select(item => item.BreedingEventId).ToList();
+
+      BusinessResult result = ServiceProviderHelper<IBatchService>.Instance.UpdateBatchBreedingEvent(CurrentItem.ProductionUnitId, CurrentItem.BatchIdSource, CurrentItem.BatchIdTarget.Value, lstBatchBrdEvent);
+      if (CheckBusinessResult(result))
+      {
+        // The events are in the target batch from now on, so the next save must start from there.
+        // After a failed move the source stays as it is and the save can be retried.
+        CurrentItem.BatchIdSource = CurrentItem.BatchIdTarget.Value;
+
+        // Statistics are not recomputed for a failed move.
+        InstanceFor<BatchDataProvider>(BatchDataProvider.Description).UpdateStatisticsAsync(CurrentItem.ProductionUnitId);
+      }
+    }
     #endregion
   }
 }
